An image data set can only be created empty or as a full copy of another one. Code that needs just a band of the profile has to duplicate everything and then trim three byte buffers and the height by hand, which easily leaves them out of step. Make it possible to create a data set from a consecutive range of profile rows of an existing one, with its own buffers and a matching height. The general image and the profile object carry over uncut. Ranges outside the profile, and buffers that do not divide evenly into rows, should be refused.

The class bundles several byte buffers with one profile width and one profile height. As its header comment says, there are two ways to get an instance: the copy constructor, which duplicates each source buffer, and the parameterless one, which yields empty arrays and zero sizes. Neither can express "these rows only". Whoever wants a band of the profile has to take the full copy, work out the row size of each buffer, slice three arrays and then remember to lower profileHeight. All the fields are public and nothing ties them together, so forgetting one of those steps goes unnoticed until something reads the wrong rows.

I want that knowledge to live next to the fields, so I add a constructor that takes the source, a first row and a row count. A constructor suits this class better than a method that trims in place: the source stays as it was, and the new instance owns its buffers, just as the header promises for the copy constructor. The three-argument form cannot be confused with the existing constructors, so any current call keeps its meaning. It chains to the parameterless constructor, which means a null source simply leaves the empty state, in line with what the header already says about a null source.

The main question is how to find the size of a row. I could compute it from profileWidth, but that needs the number of bytes per point for each buffer, and the class records no such thing. The buffers probably differ in that respect. Dividing each buffer's own length by profileHeight avoids the guess: it works for any sample size as long as the rows are stored one after another. That row-by-row layout is an assumption which still has to be checked against the code that fills profileSourceData in particular. If a length does not divide evenly by the height, the assumption is plainly wrong for that buffer, and an ArgumentException is better than a skewed slice.

imgData needs different treatment. The only dimensions kept here are those of the profile, so there is no basis for cutting the general image into rows, and I duplicate it whole. profileData is a reference to an object whose type is defined elsewhere. I pass the reference on and say in a comment that it is shared and uncut, because a consumer of the band should not take it to describe only the selected rows.

Take a source with profileWidth 4, profileHeight 3, an intensityData of 12 bytes holding 0 to 11, and a profilePixelData of 24 bytes. Today the only copy on offer has all 12 and 24 bytes and height 3. Asking the new constructor for first row 1 and two rows gives an intensity row size of 4 and therefore the bytes 4 to 11. The pixel row size is 8, so its 16 bytes start at offset 8. The height becomes 2 and the width stays 4.

With the same source, first row 2 and two rows would run past the end. The range check compares 2 with 3 minus 2, finds it larger and throws ArgumentOutOfRangeException before any buffer is touched. Writing the comparison as a subtraction also means that a huge row count cannot overflow a sum and slip through.

Zero rows is a legitimate request, including on a source whose height is 0, where the division would otherwise fail. Returning an empty array before looking at the height covers both cases. It also means that a badly sized buffer is not reported when no rows are wanted, which I accept because nothing is read from it. A buffer that is empty while the height is positive gives a row size of 0 and stays empty, so a data set without intensity values can still be cut.

Tests should pin down the two-row example with its exact bytes, a range covering the whole height, zero rows on an empty source, and a negative start, a negative count and an overrun, each refused. One case should use a 13-byte buffer with height 3 and expect the ArgumentException. Another should write into the new arrays, imgData included, and confirm that the source does not change.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of image byte buffers with profile width, height and a profile object. The copy
  * constructor allocates new arrays and copies each source buffer into them, while a null source or
- * the parameterless constructor yields empty arrays, zero sizes and null profileData.
+ * the parameterless constructor yields empty arrays, zero sizes and null profileData. A third
+ * constructor copies only a range of profile rows and sets the height to the number of rows taken.
  */
 using System;
 
@@ -50,6 +51,31 @@
             }
         }
 
+        // Takes rowCount profile rows of data, starting at row firstRow. A null source gives the
+        // empty state here as well, whatever the range.
+        public ImgDataPair(ImgDataPair data, int firstRow, int rowCount)
+            : this()
+        {
+            if (data != null)
+            {
+                int height = data.profileHeight;
+                if (firstRow < 0 || rowCount < 0 || firstRow > height - rowCount)
+                {
+                    throw new ArgumentOutOfRangeException("firstRow", "The row range lies outside the profile.");
+                }
+
+                // This class keeps no dimensions for imgData, so it is duplicated whole.
+                // profileData is shared with the source and is not cut to the range either.
+                this.profileData = data.profileData;
+                this.imgData = (byte[])data.imgData.Clone();
+                this.profileSourceData = CopyRows(data.profileSourceData, height, firstRow, rowCount);
+                this.profilePixelData = CopyRows(data.profilePixelData, height, firstRow, rowCount);
+                this.intensityData = CopyRows(data.intensityData, height, firstRow, rowCount);
+                this.profileWidth = data.profileWidth;
+                this.profileHeight = rowCount;
+            }
+        }
+
         public ImgDataPair()
         {
             this.imgData = new byte[0];
@@ -61,8 +87,29 @@
             this.profileData = null;
         }
 
+        // The row size comes from the buffer's own length, since the buffers may use different
+        // numbers of bytes per point. An empty buffer stays empty.
+        private static byte[] CopyRows(byte[] source, int height, int firstRow, int rowCount)
+        {
+            // Also covers a height of 0, for which no other row count is accepted.
+            if (rowCount == 0)
+            {
+                return new byte[0];
+            }
+            if (source.Length % height != 0)
+            {
+                throw new ArgumentException("The buffer length is not a multiple of the profile height.");
+            }
+            int rowSize = source.Length / height;
+            byte[] rows = new byte[rowCount * rowSize];
+            Array.Copy(source, firstRow * rowSize, rows, 0, rows.Length);
+            return rows;
+        }
+
         public ProfileImageData profileData;
         public byte[] imgData;
+        // The row range constructor treats each of the next three buffers as profileHeight rows of
+        // equal size, stored one after another.
         public byte[] profileSourceData;
         public byte[] profilePixelData;
         public byte[] intensityData;
